Attribute values from an SDK element resync become text using the culture of the running process. The same date or fractional number therefore reads differently on two machines, and a date does not match the "u" form that the change set conversion gives. Whatever reads or compares these texts can misread them or see a difference where none exists.

Make the resync conversion give the same text everywhere: dates in the "u" form, and numbers and other formattable values in invariant form. Element fields, attribute names, ordering, the Unchanged marking and the existing failures on bad input should stay as they are.

GetSdkElementSpecifications turns each SdkElementDTO into an SdkElementSpecification and each of its attributes into an SdkElementAttributeSpecification. Almost everything is copied across as it is: guids, dates and type IDs. The exception is the attribute value, which is declared as object on the DTO and ends up as text on the specification. That step is a bare sdkElementAttributeDTO.Value.ToString(), and it is where the problem lies.

A parameterless ToString on a DateTime or a double uses the current culture of the thread. The result is therefore a function of the value and of the machine's regional settings. The comment above that line already admits it for dates: they are not given the "u" format on this path, so their text follows the current culture. The same comment implies that the change set conversion does use "u", so the two routes into a specification disagree about one and the same value.

Take a DateTime of 5 March 2024, 14:07:09. Under the present line, a process running with British settings normally produces "05/03/2024 14:07:09", and one running with German settings produces "05.03.2024 14:07:09". A reader that expects month first takes the British text for 3 May. With DateTimeValueFormat and the invariant culture, both processes produce "2024-03-05 14:07:09Z", which has one reading and also sorts correctly as text.

Numbers have the same flaw in a quieter form. A double of 1.5 becomes "1,5" under German settings and "1.5" under British ones today. Correcting only the dates would leave this half of the problem in place, so the new code sends every value that implements IFormattable through the invariant culture. The double then gives "1.5" in both processes, while an ordinary positive integer such as 42 gives "42" before and after.

One alternative is to switch the thread's culture to invariant for the duration of GetSdkElementSpecifications. That would be short, but it would not produce the "u" form for dates, it would need restoring on every exit path, and it would affect the specification setters and AddAttribute while they run. Passing the culture explicitly at the single point where text is made is narrower and easier to check.

Another alternative is Convert.ToString with the invariant culture. It handles numbers well, but it returns an empty string for a null object, whereas the present line throws a NullReferenceException. Turning a missing value silently into empty text is a separate decision that should not slip in here. In GetValueText a null Value fails both the DateTime test and the IFormattable cast, reaches the final Value.ToString() and throws the same exception as now.

The order of the tests in GetValueText matters. DateTime itself implements IFormattable, so if the general branch came first, dates would come out in the invariant general form, "03/05/2024 14:07:09", and never match the change set conversion. The DateTime test therefore comes first, then the IFormattable branch with a null format, then the plain ToString for whatever remains. A null format asks each type for its default format, so a Guid still gives its usual hyphenated text, and only the culture is pinned.

The "u" format has one trait worth knowing: on a DateTime it always writes a trailing Z but does not convert the value to UTC. A local time of 14:07:09 is written as 14:07:09Z. I leave the clock value alone, because a conversion would shift values whose Kind is unspecified by whatever the machine's offset happens to be, which brings back dependence on the machine. The change set conversion probably formats without converting as well, and that still has to be checked. Fractions of a second are dropped by "u", but the usual general format drops them too, so nothing is lost there compared with today.

Some values are outside what a culture can influence. Strings come back unchanged, and a bool gives "True" or "False" everywhere. A byte array gives its type name, which is hardly useful text, but it is what the present line gives, and choosing an encoding for binary values is a different question. A DateTimeOffset goes through the IFormattable branch, so it keeps its offset in the text and gets invariant separators. I do not force "u" on it, because that format would convert to UTC and discard the offset.

As for structure, the present loop does two levels of conversion in one body, and value formatting would add a third concern with its own branches inside the inner foreach. I prefer to let each DTO convert itself. SdkElementDTO gets GetSdkElementSpecification, SdkElementAttributeDTO gets GetSdkElementAttributeSpecification, and the formatting rules sit in GetValueText right beside the Value they describe. The outer method is then left with walking SdkElements and collecting the results.

The element needs two facts that it does not hold itself, namely the device guid and the element type ID, since both belong to the whole resync. They are passed as parameters, and the attribute likewise receives the guid of its element. Storing them on the DTOs would be worse: these types are marked Serializable, and extra instance state could alter what is serialized. Methods and a constant add no instance state. The two conversion methods are internal and GetValueText is private, so the public surface does not grow.

The move has to preserve what happens on odd input. Assignments keep their order, and the value is still the last property set before AddAttribute receives the attribute. Two attributes with the same type ID on one element still reach AddAttribute and still throw there, according to the comment that I carry over. A null entry in either list still ends in a NullReferenceException. SdkElementType also stays unset, because filling it from the type name has nothing to do with how values are written.

Callers will notice that date texts change on practically every machine, and that fractional numbers change wherever the culture is not already equivalent to the invariant one. If earlier resync texts have been kept somewhere and are compared as strings, the first comparison afterwards can show a difference. That is probably acceptable, since the old text was never stable between machines, but any consumer that parses dates with the current culture should be checked. Attribute names are untouched: they still come from the type ID through the same ToString call, so they keep lining up with the change set conversion.

A test should build a resync with one element holding a DateTime, a double, a string and a bool, and run the conversion once under British and once under German culture. Both runs should give "2024-03-05 14:07:09Z", "1.5", the unchanged string and "True". Further cases should pin that a null Value still throws, that elements come out in list order, and that DeviceGuid, SdkElementGuid, SdkElementTypeID and the Unchanged marking arrive on the results as they do now. The culture must be set explicitly in the test, because on a machine with an English culture the double alone would pass even with the present line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANRITOR.Common
 {
@@ -10,6 +11,11 @@
     public class SdkElementResyncDTO
     {
         /// <summary>
+        /// Format of DateTime attribute values, matching the change set conversion
+        /// </summary>
+        private const string DateTimeValueFormat = "u";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SdkElementResyncDTO()
@@ -77,6 +83,37 @@
             /// List of attributes
             /// </summary>
             public List<SdkElementAttributeDTO> Attributes { get; set; }
+
+            /// <summary>
+            /// Returns the SdkElementSpecification for this element
+            /// </summary>
+            /// <param name="deviceGuid">Device GUID of the resync</param>
+            /// <param name="sdkElementTypeID">SDK Element Type ID of the resync</param>
+            /// <returns>A SdkElementSpecification marked Unchanged</returns>
+            internal SdkElementSpecification GetSdkElementSpecification(Guid deviceGuid, int sdkElementTypeID)
+            {
+                SdkElementSpecification sdkElementSpecification =
+                    new SdkElementSpecification();
+
+                // Takes the creation date as the discovery date, truncated to whole seconds by the
+                // setter.
+                sdkElementSpecification.ChangeType = ChangeType.Unchanged;
+                sdkElementSpecification.DateDiscovered = DateCreated;
+                sdkElementSpecification.DeviceGuid = deviceGuid;
+                sdkElementSpecification.SdkElementGuid = SdkElementGuid;
+
+                // SdkElementType stays null; only the type ID is handed on.
+                sdkElementSpecification.SdkElementTypeID = sdkElementTypeID;
+
+                // As in the change set conversion, two attributes with the same type ID on one
+                // element make AddAttribute throw.
+                foreach (SdkElementAttributeDTO sdkElementAttributeDTO in Attributes)
+                {
+                    sdkElementSpecification.AddAttribute(
+                        sdkElementAttributeDTO.GetSdkElementAttributeSpecification(SdkElementGuid));
+                }
+                return sdkElementSpecification;
+            }
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
             public SdkElementAttributeTypeDTO SdkElementAttributeTypeDTO { get; set; }
 
             /// <summary>
-            /// Value
+            /// Value; GetValueText defines its text form in a specification
             /// </summary>
             public object Value { get; set; }
 
@@ -99,6 +136,50 @@
             /// Date Modified
             /// </summary>
             public DateTime DateModified { get; set; }
+
+            /// <summary>
+            /// Returns the SdkElementAttributeSpecification for this attribute
+            /// </summary>
+            /// <param name="sdkElementGuid">Guid of the element that owns this attribute</param>
+            /// <returns>A SdkElementAttributeSpecification marked Unchanged</returns>
+            internal SdkElementAttributeSpecification GetSdkElementAttributeSpecification(Guid sdkElementGuid)
+            {
+                SdkElementAttributeSpecification sdkElementAttributeSpecification =
+                    new SdkElementAttributeSpecification();
+                sdkElementAttributeSpecification.ChangeType = ChangeType.Unchanged;
+                // Uses the type ID as text for the attribute name, matching the change set
+                // conversion so names line up between the two.
+                sdkElementAttributeSpecification.AttributeName =
+                    SdkElementAttributeTypeDTO.SdkElementAttributeTypeID.ToString();
+                sdkElementAttributeSpecification.DateModified = DateModified;
+                sdkElementAttributeSpecification.SdkElementAttributeTypeID =
+                    SdkElementAttributeTypeDTO.SdkElementAttributeTypeID;
+                sdkElementAttributeSpecification.SdkElementGuid = sdkElementGuid;
+                sdkElementAttributeSpecification.Value = GetValueText();
+                return sdkElementAttributeSpecification;
+            }
+
+            /// <summary>
+            /// Returns the value as text that does not follow the current culture
+            /// </summary>
+            private string GetValueText()
+            {
+                // Must precede the IFormattable case, which DateTime also matches. The clock value
+                // is written as it stands, without conversion to UTC.
+                if (Value is DateTime)
+                {
+                    return ((DateTime)Value).ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+                }
+
+                IFormattable formattable = Value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                // A null Value throws here.
+                return Value.ToString();
+            }
         }
 
         /// <summary>
@@ -114,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns a list of SdkElementSpecifications from this data transfer object
+        /// Returns a list of SdkElementSpecifications from this data transfer object. Dates and
+        /// numbers in attribute values are written the same way under every culture.
         /// </summary>
         /// <returns>A List of SdkElementSpecification</returns>
         public List<SdkElementSpecification> GetSdkElementSpecifications()
@@ -126,42 +208,8 @@
 
             foreach (SdkElementDTO sdkElementDTO in SdkElements)
             {
-                SdkElementSpecification sdkElementSpecification =
-                    new SdkElementSpecification();
-
-                // Takes the creation date as the discovery date, truncated to whole seconds by the
-                // setter.
-                sdkElementSpecification.ChangeType = ChangeType.Unchanged;
-                sdkElementSpecification.DateDiscovered = sdkElementDTO.DateCreated;
-                sdkElementSpecification.DeviceGuid = DeviceGuid;
-                sdkElementSpecification.SdkElementGuid = sdkElementDTO.SdkElementGuid;
-
-                // SdkElementType stays null, because a resync carries only the type ID here, even
-                // though SdkElementTypeName is available.
-                sdkElementSpecification.SdkElementTypeID = SdkElementTypeID;
-
-                // As in the change set conversion, two attributes with the same type ID on one
-                // element make AddAttribute throw.
-                foreach (SdkElementAttributeDTO sdkElementAttributeDTO in sdkElementDTO.Attributes)
-                {
-                    SdkElementAttributeSpecification sdkElementAttributeSpecification =
-                        new SdkElementAttributeSpecification();
-                    sdkElementAttributeSpecification.ChangeType = ChangeType.Unchanged;
-                    // Uses the type ID as text for the attribute name, matching the change set
-                    // conversion so names line up between the two.
-                    sdkElementAttributeSpecification.AttributeName =
-                        sdkElementAttributeDTO.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID.ToString();
-                    sdkElementAttributeSpecification.DateModified = sdkElementAttributeDTO.DateModified;
-                    sdkElementAttributeSpecification.SdkElementAttributeTypeID =
-                        sdkElementAttributeDTO.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID;
-                    sdkElementAttributeSpecification.SdkElementGuid = sdkElementDTO.SdkElementGuid;
-                    // A null Value throws here. DateTime values are not given the "u" format on
-                    // this path, so their text follows the current culture.
-                    sdkElementAttributeSpecification.Value = sdkElementAttributeDTO.Value.ToString();
-
-                    sdkElementSpecification.AddAttribute(sdkElementAttributeSpecification);
-                }
-                sdkElementSpecifications.Add(sdkElementSpecification);
+                sdkElementSpecifications.Add(
+                    sdkElementDTO.GetSdkElementSpecification(DeviceGuid, SdkElementTypeID));
             }
             return sdkElementSpecifications;
         }
